When the service runs interactively, the console asks for any key to stop the program, yet nothing happens until Enter is pressed. Ctrl+C, which most people try first, kills the process without stopping the service. I want a console run to end cleanly either way: any single key stops it at once, and Ctrl+C goes through the same orderly stop, even if pressed while the service is still starting. Ctrl+C during the stop should still terminate immediately. The on-screen text should say all this. Redirected input must keep ending the run as it does today.

In an interactive session Main calls OnStartConsole, prints "Press any key to stop program", blocks in Console.Read and then calls OnStopConsole. That order is right, but the only thing that leads to OnStopConsole is Console.Read returning. Every other way of ending the program skips the stop step.

There are two separate faults here. Console.Read works on line input, so at a real console it returns nothing until Enter is pressed, whatever the prompt promises. And nothing in this branch subscribes to Console.CancelKeyPress, so Ctrl+C gets the default treatment: the process ends there and OnStopConsole is never reached. Whatever that method releases or finishes is then left undone, which matters most to someone starting and stopping the service repeatedly while working on it.

Swapping Console.Read for Console.ReadKey on the main thread would fix the prompt and nothing else. If a cancel handler then suppressed the termination, the main thread would still sit in ReadKey waiting for a key. Calling OnStopConsole from the handler itself is also tempting, but then the stop could run on the handler's thread while OnStartConsole is still busy on the main one, or run twice if a key arrives at the same moment. I prefer one signal that both sources set, with the main thread waiting on it and remaining the only one that starts and stops the service.

So StopRequested is a ManualResetEventSlim, and WaitForStopRequest starts a background thread that reads the input and sets it, while the main thread waits. The CancelKeyPress handler sets the same event and marks the event args as cancelled so the process survives long enough to stop. The reading thread has to be a background one: after Ctrl+C it is still blocked on input, and a foreground thread would keep the process alive after Main returns. Polling Console.KeyAvailable would avoid the thread, but it needs an interval and throws when input is redirected.

Redirected input needs its own path, because Console.ReadKey throws InvalidOperationException when input does not come from a console. There the thread keeps using Console.Read, so a piped character or the end of the stream ends the run just as it does now. Console.IsInputRedirected needs .NET Framework 4.5 or later; the project probably targets at least that, but the target still has to be checked.

Take someone pressing q at the prompt. Under the present lines the q is echoed and the wait goes on; only after Enter does Console.Read return 113, which is discarded, and OnStopConsole runs. Under the new lines ReadKey returns on the q itself, the event is set, and the main thread goes on to OnStopConsole. Now take Ctrl+C at the same prompt: today the process dies with OnStopConsole uncalled, whereas afterwards the handler finds StopRequested unset, cancels the termination and sets it, and the main thread stops the service the same way.

I attach the handler before OnStartConsole so that Ctrl+C during a slow start is covered too. The start is allowed to finish, the wait then returns immediately, and the stop follows. That could trap somebody if the start or the stop hangs, so once StopRequested is set the handler leaves the event args alone and the next Ctrl+C terminates the process as usual. I print a line saying so just before the stop. One small consequence of reading single keys is that a key typed during startup sits in the console buffer and ends the run as soon as the wait begins, which today happens only if Enter was typed.

Closing the console window is not a cancel key press, so it still ends the process without the stop; I leave that out. The else branch of Main is not touched, and the handler is attached only inside the interactive branch, so a run under the service controller does not get it. The comment above the branch describes Console.Read as the trigger and would become false, so it has to change, and the file header gains a sentence on how a console run ends.

Driving a real console from a unit test is awkward, so the checks worth pinning down are at process level. With redirected input that closes straight away, the program should start, stop and exit without an exception. With a console attached, one key without Enter and one Ctrl+C should each lead to exactly one OnStopConsole call, Ctrl+C during startup should do so after OnStartConsole returns, and a second Ctrl+C while the stop is running should end the process.

@@ -3,9 +3,11 @@
  * the Windows service controller, and routes unhandled and XML-helper errors to the console and
  * system log. The same file defines ServiceConfiguration, the XML shape of the stored search
  * settings.
+ * A console run ends on a key press or on Ctrl+C, and both stop the service in order.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Xml.Serialization;
 using Garlatix.AuthoringService.Log;
 
@@ -13,6 +15,10 @@
 {
     static class Program
     {
+        // Set by the first stop request, a key press or Ctrl+C, and never reset: a console run
+        // starts and stops the service only once.
+        private static readonly ManualResetEventSlim StopRequested = new ManualResetEventSlim(false);
+
         static void Main(string[] args)
         {
             // Created before the handlers are attached, so an exception thrown while constructing
@@ -24,19 +30,53 @@
                 SystemLogManager.WriteError(message, p);
             };
 
-            // Interactive sessions run the service inline and stop it once Console.Read returns on
-            // input.
+            // Interactive sessions run the service inline and stop it on a key press or Ctrl+C.
+            // The handler is attached before the start, so Ctrl+C during a slow start lets the
+            // start finish and then stops the service in order.
             if(Environment.UserInteractive)
             {
+                Console.CancelKeyPress += CancelKeyPress;
                 service.OnStartConsole(args);
-                Console.WriteLine("Press any key to stop program");
-                Console.Read();
+                Console.WriteLine("Press any key or Ctrl+C to stop program");
+                WaitForStopRequest();
+                Console.WriteLine("Stopping, press Ctrl+C to terminate at once");
                 service.OnStopConsole();
             }
             else
             {
                 System.ServiceProcess.ServiceBase.Run(service);
             }
+        }
+
+        /// <summary>
+        /// Blocks until a key is pressed, redirected input delivers a character or ends, or Ctrl+C
+        /// is pressed.
+        /// </summary>
+        private static void WaitForStopRequest()
+        {
+            // A background thread, because it stays blocked on input when Ctrl+C ends the wait and
+            // must not keep the process alive then.
+            var reader = new Thread(() =>
+            {
+                // ReadKey throws when the input does not come from a console.
+                if (Console.IsInputRedirected)
+                    Console.Read();
+                else
+                    Console.ReadKey(true);
+                StopRequested.Set();
+            });
+            reader.IsBackground = true;
+            reader.Start();
+            StopRequested.Wait();
+        }
+
+        private static void CancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            // Once a stop is under way, Ctrl+C keeps its default effect and ends the process.
+            if (StopRequested.IsSet)
+                return;
+            e.Cancel = true;
+            StopRequested.Set();
         }
 
         private static void UnhandledException(object sender, UnhandledExceptionEventArgs e)
